TCPOutPacketPool accepts anything passed to Push. A packet returned twice ends up in the pool twice and is then given to two senders, so one request overwrites the other. Packets built with new are also kept after sending, although nobody took them from the pool, so it grows with each one. The pool should take back only a packet that it gave out itself and that is still out. Any other non-null packet should still be reset, as today, but not kept. Push must not throw for these, and existing callers must keep working unchanged.

The trouble sits in the last step of Push. It resets the item, takes the lock and calls _Pool.Push(item) without asking where the item comes from. The lock keeps the stack itself consistent, but it says nothing about whether this packet belongs there. A Stack does not care about duplicates, so the same object can lie in it twice, and it accepts an object the pool has never seen before.

The double return is the worse of the two cases, because it corrupts traffic instead of only wasting memory. Take an empty pool. Pop makes a new packet, call it p. If p is pushed twice, the stack holds two entries that are both p. The next Pop returns p, and the one after that returns p again. Two senders now believe they each own a packet, while there is only one object between them.

With values: the first sender sets PacketCmdID to 100 on its packet, and the second sets 200 on what it takes to be its own. When the first one is written out, PacketCmdID reads 200. The request for 100 is gone and the one for 200 can go out twice, with whatever payload was copied in last. Nothing throws, so the symptom shows up far from the extra Push that caused it.

The second case is quieter. Not every sender goes through the pool: LoginLogic and RoleManagerUILogic both build a TCPOutPacket with new, while TCPClient pushes a packet into its own pool when it is done with it. Such packets probably pass through that same Push. Each one adds an entry that no Pop ever took out. If five packets lie idle and three made with new are pushed, eight lie there afterwards, and the surplus never drains, because normal traffic returns as many packets as it takes.

Both cases share one cause: the pool has no notion of a packet being out on loan. If a packet knows which pool lent it, Push can ask a single question, namely whether this packet is on loan from me right now. A packet already back answers no, and so does one made with new. I therefore want one piece of state, not two separate checks.

I put that state on the packet as _LentBy, a reference to the lending pool, null by default. Pop sets it through LendFrom on every packet it returns, whether it comes off the stack or is freshly made. Push calls EndLoan, which compares the reference with the pool, clears it and returns true when they match, and returns false otherwise. Only a true result leads to _Pool.Push(item). Both helpers are internal, since only the pool has any business calling them.

The code itself suggests simpler options. Calling _Pool.Contains(item) before pushing would catch the duplicate, but it walks the whole stack inside the lock on each send, and it would still let in packets made with new. A plain boolean for being in the pool catches duplicates cheaply but again misses the foreign packets. A boolean for being on loan covers both, yet it would let one pool swallow a packet lent by another. The reference costs the same and settles that too.

I also consider having the pool keep a set of the packets it has lent. That keeps the packet class clean, but the set would hold on to every packet that some sender drops without pushing it back, which turns a harmless omission into a leak. With the reference on the packet, a dropped packet is simply collected, and the next Pop on an empty pool makes a new one as it does now.

A hard cap on the number of idle packets is another tempting answer to the growth. It limits the damage but does nothing for the double return, and it needs a number that I would have to invent. With the loan check the stack can only receive what Pop gave out, so its size follows the pool's own packets and no cap is needed for this purpose.

Running the examples under the new rule: p is taken from the empty pool, so its _LentBy is that pool. The first Push matches, clears the reference and stores p. The second Push finds null, which does not equal the pool, and leaves the stack alone, so it holds one entry. The next Pop returns p, the following one makes a different packet, and the ids 100 and 200 stay apart. In the other example, the three packets made with new carry null, and the count of five stays at five.

Locking needs some care. In Pop the loan has to be recorded while the lock is still held, so I move the creation of a new packet inside the lock as well and return from one place. In Push the check sits in the same lock block as the stack operation. Two threads returning the same packet at once are then serialised: one ends the loan and stores the packet, and the other is turned away.

Reset still runs first, for every item that gets that far. A sender that built its packet with new sees its id and size cleared after the push, exactly as now, and for a packet already lying in the pool a repeated reset changes nothing of value. Reset must not touch _LentBy, though. It runs before EndLoan, so clearing the reference there would make the pool refuse each packet. I state that in a comment beside the field assignments, because it is an easy mistake to make later.

There is a limit I should be honest about. If a packet is returned, lent out again to someone else, and only then pushed a second time by its former holder, it is on loan and the pool accepts it. The object looks the same in either holder's hands, so telling them apart would need a separate handle for each loan, which would change what callers pass around. The immediate double return is the case this design closes, and the late one remains the responsibility of whoever still holds the packet.

A test should pin down four things: a packet pushed twice is followed by two Pops that return different objects; pushing a packet made with new leaves the pool's size as it is but still resets the packet; a packet taken from an empty pool does join it on its first return; and a packet lent by one pool is not taken in by another. An ordinary cycle of Pop, Push and Pop returning the same object is worth a check as well, since losing reuse by accident would not break anything visibly. The header comment and the pool's summary need to state the new rule, because as they stand they suggest that any sent packet goes back.

@@ -1,8 +1,10 @@
 /*
  * Holds outgoing request data and recycles the packet objects. MakeTCPOutPacket takes a packet
  * from the pool, or makes one, sets its command ID and copies the payload in with FinalWriteData.
- * After sending, the pool's Push resets the packet for reuse and keeps its byte array. Pool access
- * is locked, so packets can be taken and returned on different threads.
+ * After sending, the pool's Push resets the packet and keeps its byte array for reuse. The pool
+ * takes in only a packet that its own Pop gave out and that is still out, so a packet pushed twice
+ * is stored once and a packet made with new is not stored at all. Pool access is locked, so packets
+ * can be taken and returned on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private short _PacketCmdID = 0;
         private byte[] _PacketDataBytes = null;
         private int _PacketDataSize = 0;
+
+        // The pool this packet is on loan from. Null for a packet made with new and for one that
+        // lies in a pool. Set and cleared by the lending pool while it holds its lock.
+        private TCPOutPacketPool _LentBy = null;
 
         /// <summary>
         /// 指令ID
@@ -73,6 +79,31 @@
             _PacketCmdID = 0;
             // The data array is kept, so a reused packet can skip allocation.
             _PacketDataSize = 0;
+            // _LentBy is left alone: Push resets the packet first and checks the loan afterwards,
+            // so clearing it here would make the pool refuse every packet.
+        }
+
+        /// <summary>
+        /// 记录借出此包的池, 只由池的Pop调用
+        /// </summary>
+        internal void LendFrom(TCPOutPacketPool pool)
+        {
+            _LentBy = pool;
+        }
+
+        /// <summary>
+        /// 结束借出状态, 只由池的Push调用. 只有从该池借出且尚未归还的包才返回true
+        /// </summary>
+        internal bool EndLoan(TCPOutPacketPool pool)
+        {
+            // Null here means made with new or already returned; another pool means it is not ours.
+            if (_LentBy != pool)
+            {
+                return false;
+            }
+
+            _LentBy = null;
+            return true;
         }
 
         /// <summary>
@@ -101,7 +132,8 @@
     }
 
     /// <summary>
-    /// 数据包缓存池, 发送完的包放回池中重复使用
+    /// 数据包缓存池, 发送完的包放回池中重复使用.
+    /// 只收回由本池Pop借出且尚未归还的包, 其它的包不会进入池中
     /// </summary>
     public class TCPOutPacketPool
     {
@@ -120,20 +152,25 @@
             get { lock (_Pool) { return _Pool.Count; } }
         }
 
+        /// <summary>
+        /// 借出一个包, 用完后用Push归还
+        /// </summary>
         public TCPOutPacket Pop()
         {
             lock (_Pool)
             {
-                if (_Pool.Count > 0)
-                {
-                    return _Pool.Pop();
-                }
+                // Never returns null: an empty pool hands out a new packet, which joins the pool
+                // once it is pushed back.
+                TCPOutPacket item = (_Pool.Count > 0) ? _Pool.Pop() : new TCPOutPacket();
+                // Recorded under the lock, so the loan is in place before anyone can return it.
+                item.LendFrom(this);
+                return item;
             }
-            // Never returns null: an empty pool hands out a new packet, which joins the pool once
-            // it is pushed back.
-            return new TCPOutPacket();
         }
 
+        /// <summary>
+        /// 归还一个包. 重复归还的包和不是本池借出的包只会被清空, 不会放入池中
+        /// </summary>
         public void Push(TCPOutPacket item)
         {
             if (null == item)
@@ -143,7 +180,13 @@
             item.Reset();
             lock (_Pool)
             {
-                _Pool.Push(item);
+                // A packet stored twice would be handed to two senders, who would overwrite each
+                // other's command ID and data. A packet made with new was never taken out, so
+                // storing it would make the pool grow with every such send.
+                if (item.EndLoan(this))
+                {
+                    _Pool.Push(item);
+                }
             }
         }
     }
